When the eRx URL request fails, staff are stuck on the page. The stored URL is still the placeholder, so opening it in the browser goes to an unrelated site, and nothing asks for the real URL again. An empty answer is accepted as if it were a URL, and the next navigation marks it as loaded.

Opening in the browser should request a missing URL first and never open the placeholder. The page should be able to offer a retry and tell when a request is running or has failed. An empty answer should count as a failure, with the existing generic message.

The eRx URL is requested in exactly one place, the body of OnPagePushed. If that request throws, the assignment to DoseSpotUrl never happens and the previous value stays, which on a first push is the placeholder. Nothing after that point asks again, so the only way to recover is to leave the page and come back.

That leftover placeholder then leaks into OpenInBrowserCommand. Its guard checks only for a null or empty string, because its stated purpose is to keep new Uri from throwing. The placeholder is a perfectly good address, so it passes the guard and the device browser is sent to a site that has nothing to do with the patient. The same happens when somebody taps the button while the first request is still running.

The second weakness is the empty answer. The local doseSpotUrl starts as null, takes whatever the service returns, and is stored without being looked at. WebNavigatedCommand then compares the stored value with the placeholder only. Null is different from the placeholder, so a navigation sets DidLoadUrlSuccessfully to true although there is no eRx page at all, assuming the bindable property hands back the stored null, as it probably does.

Both problems come from the same missing idea: the class has no single answer to the question of whether it holds a real URL. One command tests for empty, the other tests for the placeholder, and each misses the case the other covers. I want one private property, HasFetchedUrl, that requires both conditions, and I want both commands to use it.

For recovery, I move the request into a method of its own, FetchDoseSpotUrl, which reports whether a usable URL was stored. OnPagePushed calls it, and so can anything else. Calling OnPagePushed from a command would reuse the code too, but it would mix a page event with a user action, and the command would have no result to act on. A boolean result lets the browser command decide directly whether to go on.

OpenInBrowserCommand is the natural place for an implicit retry, because the user has just said that they want the page. If there is no fetched URL it requests one, and it continues only when that succeeds. Simply refusing to open the placeholder would be smaller, but it would leave the button dead after a failure, and staff would still have to leave the page. I also add RetryFetchUrlCommand, so that the page can offer a retry for the embedded view without launching a browser.

For the page to present this sensibly it needs some state, so IsFetchingUrl and DidUrlFetchFail become bindable properties beside DidLoadUrlSuccessfully. The failure flag is cleared when a request starts and settled when it ends, in a finally block, so every handled outcome and any escaping exception leave both flags consistent. The page markup has to bind to the new command and flags before staff see a separate retry control. The browser button benefits without that, provided it is already bound to the existing command, which it probably is.

Three callers can now start a request, so overlap matters. IsFetchingUrl doubles as the gate: a second call returns false at once and touches neither flag. A tap on the browser button during the initial load therefore does nothing, instead of opening the placeholder. I considered making that tap wait for the running request and then open the browser, but a browser that appears long after a tap is surprising, and the embedded page is about to receive the URL anyway.

Waiting inside the browser command creates one new edge case. The user can tap the button, lose patience and leave the page before the URL arrives. Popping the page is what triggers the medication sync, so a browser launched afterwards would invite changes made after that sync has run. I keep a small _hasLeftPage field, set at the start of OnPagePopped and reset in OnPagePushed, and the command checks it once its request has finished. The reset matters in case the same instance is pushed again.

Take a first push where the service throws. Under the present lines DoseSpotUrl still reads as the placeholder, string.IsNullOrEmpty gives false for it, and the button opens it. Under the new lines HasFetchedUrl is false, so the button sends another request. If that one returns a URL, it is stored, DidUrlFetchFail ends as false and the browser opens the new URL. If it throws again, the error is set, DidUrlFetchFail ends as true and nothing opens.

Now take a service that returns null. At present null is stored, and the next navigation turns DidLoadUrlSuccessfully on. With the new lines DoseSpotUrl keeps its earlier value, the generic text "Unable to get eRx URL. Please try again." is set as the error, DidUrlFetchFail becomes true, and a navigation to the placeholder leaves DidLoadUrlSuccessfully alone. An empty string takes the same path. I reuse the existing text because the situation is the same for the user, and I put it in a constant so that the two places cannot drift apart.

I deliberately do not reset DidLoadUrlSuccessfully when a retry begins. If the service returned the same URL twice, the web view would probably not navigate again, and the flag would then stay false over a page that is plainly loaded. A failed repeat request likewise keeps an older real URL in place, and the browser button goes on opening that one without asking again. The constructor keeps its three arguments, so the page that builds this view model with patient, provNum and onLeaving is unaffected.

One thing still has to be checked: whether the message given to SetError stays on the page after a later success. No way of clearing it is evident to me here, so I do not guess at one. If it does linger, the page can use DidUrlFetchFail to decide whether the message is still relevant.

Tests should pin down the transitions with a fake patient service. A throwing request followed by a successful retry should end with the URL stored and the failure flag false. Null and empty answers should leave the placeholder and set the failure flag, and a navigation after them must not report a load. A second call during a pending request should reach the service only once. Finally, a browser tap whose request completes after OnPagePopped must not launch anything, while the same tap with the page still open must.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that shows a patient's eRx web page and can open it in the device browser. When the
  * page is pushed, it fetches the URL for the patient and provider override and stores it in
- * DoseSpotUrl, which reads as the placeholder until then. Each web navigation sets
- * DidLoadUrlSuccessfully once that URL differs from the placeholder. When the page is popped, it
- * syncs the patient's medication changes and then runs the caller's leaving callback.
+ * DoseSpotUrl, which reads as the placeholder until then. If no URL arrives, RetryFetchUrlCommand
+ * asks again, and so does OpenInBrowserCommand before it opens anything. Each web navigation sets
+ * DidLoadUrlSuccessfully once a fetched URL is stored. When the page is popped, it syncs the
+ * patient's medication changes and then runs the caller's leaving callback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,19 @@
     {
         private const string _placeholderUrl="https://google.com";
 
+        private const string _fetchUrlError="Unable to get eRx URL. Please try again.";
+
         private readonly Action OnLeaving;
+
+        /// <summary>
+        /// True once the page is popped, so that a late URL does not open the browser.
+        /// </summary>
+        private bool _hasLeftPage;
 
         public PatientX Patient { get => GetBindableProperty<PatientX>(()=>Patient); set=>SetBindableProperty<PatientX>(()=>Patient,value); }
 
         /// <summary>
-        /// Until a fetched URL is set, this returns the placeholder, which WebNavigatedCommand uses
-        /// as its "nothing loaded yet" marker.
+        /// Until a fetched URL is set, this returns the placeholder. HasFetchedUrl tells them apart.
         /// </summary>
         public string DoseSpotUrl { get=>GetBindableProperty<string>(()=>DoseSpotUrl,_placeholderUrl);
             set=>SetBindableProperty<string>(()=>DoseSpotUrl,value); }
@@ -41,6 +48,25 @@
         public bool DidLoadUrlSuccessfully { get =>GetBindableProperty<bool>(()=>DidLoadUrlSuccessfully);
             set => SetBindableProperty<bool>(()=>DidLoadUrlSuccessfully,value);
         }
+
+        /// <summary>
+        /// If true, a request for the URL is running. No second one starts until it ends.
+        /// </summary>
+        public bool IsFetchingUrl { get =>GetBindableProperty<bool>(()=>IsFetchingUrl);
+            private set => SetBindableProperty<bool>(()=>IsFetchingUrl,value);
+        }
+
+        /// <summary>
+        /// If true, the last request ended without a usable URL and the page can offer a retry.
+        /// </summary>
+        public bool DidUrlFetchFail { get =>GetBindableProperty<bool>(()=>DidUrlFetchFail);
+            private set => SetBindableProperty<bool>(()=>DidUrlFetchFail,value);
+        }
+
+        /// <summary>
+        /// If true, DoseSpotUrl holds a real URL, neither empty nor the placeholder.
+        /// </summary>
+        private bool HasFetchedUrl => !string.IsNullOrEmpty(DoseSpotUrl) && DoseSpotUrl != _placeholderUrl;
 
         /// <summary>
         /// Sent with the patient number when the URL is requested.
@@ -56,6 +82,24 @@
 
         public override async Task OnPagePushed()
         {
+            _hasLeftPage = false;
+            await FetchDoseSpotUrl();
+        }
+
+        /// <summary>
+        /// Requests the URL and stores it in DoseSpotUrl. Returns true if a usable URL was stored,
+        /// false if the request failed or another one was still running.
+        /// </summary>
+        private async Task<bool> FetchDoseSpotUrl()
+        {
+            if (IsFetchingUrl)
+            {
+                return false;
+            }
+
+            IsFetchingUrl = true;
+            DidUrlFetchFail = false;
+            bool isSuccess = false;
             try
             {
                 string doseSpotUrl = null;
@@ -65,9 +109,17 @@
                     var url = await Injection.Resolve<IPatientInfo>().GetDoseSpotUrlForPat(Patient?.PatNum??0, ProvNumOverride);
                     doseSpotUrl = url;
                 });
-                // Assigned only after the whole request finishes, so an exception leaves the
-                // previous value in place.
-                DoseSpotUrl = doseSpotUrl;
+                // Assigned only after the whole request finishes with a usable URL, so an exception
+                // or an empty answer leaves the previous value in place.
+                if (string.IsNullOrEmpty(doseSpotUrl))
+                {
+                    SetError(_fetchUrlError, null);
+                }
+                else
+                {
+                    DoseSpotUrl = doseSpotUrl;
+                    isSuccess = true;
+                }
             }
             catch (XamException ex)
             {
@@ -77,12 +129,19 @@
             }
             catch (Exception)
             {
-                SetError("Unable to get eRx URL. Please try again.", null);
+                SetError(_fetchUrlError, null);
             }
+            finally
+            {
+                IsFetchingUrl = false;
+                DidUrlFetchFail = !isSuccess;
+            }
+            return isSuccess;
         }
 
         public override async Task OnPagePopped()
         {
+            _hasLeftPage = true;
             if (Patient != null)
             {
                 string error = null;
@@ -106,9 +165,14 @@
             OnLeaving?.Invoke();
         }
 
+        public IAsyncCommand RetryFetchUrlCommand =>SetCommandReentranceBlockAsync(()=>RetryFetchUrlCommand, async()=>{
+            await FetchDoseSpotUrl();
+        });
+
         public IAsyncCommand OpenInBrowserCommand =>SetCommandReentranceBlockAsync(()=>OpenInBrowserCommand, async()=>{
-            // Guards against new Uri throwing on a null or empty string.
-            if (string.IsNullOrEmpty(DoseSpotUrl))
+            // Requests a missing URL first, so neither the placeholder nor an empty string is
+            // opened. The page may be popped while that request runs.
+            if (!HasFetchedUrl && (!await FetchDoseSpotUrl() || _hasLeftPage))
             {
                 return;
             }
@@ -119,7 +183,7 @@
         public IAsyncCommand WebNavigatedCommand => SetCommand(()=>WebNavigatedCommand,()=>{
             // Checks the stored URL, not the navigated address, and never sets the flag back to
             // false.
-            if (DoseSpotUrl != _placeholderUrl)
+            if (HasFetchedUrl)
             {
                 DidLoadUrlSuccessfully = true;
             }
